When serving an agent's protection request fails on the Core, the agent always gets a failed response that also tells it not to call back, so a passing fault ends the exchange. Add an opt-in, off by default, that asks the agent to keep calling back after a failure, except when its request carries an unusable port, since repeating that cannot help. Default responses must not change.

The response is built with ContinueCallingBack set to false and ServedSuccessfully set to true. When serving fails, the code flips ServedSuccessfully to false and empties the certificate, but leaves ContinueCallingBack alone. A failed agent is therefore told two things at once: the request was not served, and there is no point in calling again. For a fault that would clear by itself, the second message is wrong, and the contract already has a field that can say otherwise.

I want this to be a choice rather than a new fixed behaviour. An agent that obeys the flag would keep calling for as long as the fault lasts, and an existing installation should not start receiving that traffic unasked. A boolean property on the service, false unless set, keeps every present response as it is. I prefer it to another constructor argument because the service is registered with the container by type, and a bare bool there could upset how it is constructed. The interface stays untouched too, so whoever composes the service sets the property on the concrete class.

Not every failure deserves another try. The port arrives as text, and a request whose port makes no sense will most likely fail the same way when it is sent again. I could sort failures by exception type, but a FormatException or ArgumentException could just as well come from deeper in the conversion. Checking the port text itself is more precise. Parsing it as a ushort under the invariant culture, and also refusing zero, covers null, non-numeric, negative and too-large values without throwing. That matters because the check runs while a failure is already being handled, and an exception there would escape to the caller.

Take a request with port "8006" whose processing throws. Today the response has ServedSuccessfully false, an empty certificate and ContinueCallingBack false. With the option on, the first two are the same and ContinueCallingBack becomes true; with it off, all three match today. With port "abc" or "70000", a failed request gets ContinueCallingBack false whatever the option says. The port check only influences this flag on a failed response: it does not reject a request that would otherwise be served, so successful responses keep ContinueCallingBack false as well.

Tests should pin the default first: a failing conversion with the option unset still yields false. Then the option set with a valid port yields true, still with ServedSuccessfully false and an empty certificate, and the option set with null, "abc", "0" and "70000" yields false whenever the request fails. A served request with the option set should also yield false. How the agent paces its repeated calls is decided on its side, and that still has to be checked before anyone turns the option on.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an agent is asked to keep calling back after
+        /// its protection request failed. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A failed request with an unusable port is never asked for again, because repeating it
+        /// cannot succeed.
+        /// </remarks>
+        public bool ContinueCallingBackOnFailure { get; set; }
+
+        /// <summary>
         /// Serves agent's request about protection.
         /// </summary>
         /// <param name="coreCallbackRequest">Agent's request.</param>
@@ -83,6 +93,7 @@
             CoreCallbackResponse response = new CoreCallbackResponse
             {
                 CoreName = Environment.MachineName,
+                // Only a failed request can turn this on, see ContinueCallingBackOnFailure.
                 ContinueCallingBack = false,
                 ServedSuccessfully = true,
                 SerializedCoreClientCertificate = _certificateService.SerializeCertificate(_certificateService.GetClientCertificate())
@@ -114,9 +125,26 @@
                 // A failed response carries no certificate.
                 response.ServedSuccessfully = false;
                 response.SerializedCoreClientCertificate = string.Empty;
+                response.ContinueCallingBack = ContinueCallingBackOnFailure && HasUsablePort(coreCallbackRequest);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks whether the port sent by the agent is a number an agent can listen on.
+        /// </summary>
+        /// <param name="coreCallbackRequest">Agent's request.</param>
+        /// <returns><c>true</c> if the port is between 1 and 65535; otherwise, <c>false</c>.</returns>
+        private static bool HasUsablePort(CoreCallbackRequest coreCallbackRequest)
+        {
+            // Runs while a failure is being handled, so it must not throw on a malformed port.
+            ushort port;
+            return ushort.TryParse(
+                coreCallbackRequest.Port,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out port) && port > 0;
         }
 
         /// <summary>
